The wizard tests only follow the happy path one way, so several behaviours of the installation page go unchecked. Nothing shows that switching Windows authentication off brings back the password check and re-enables the user box. Nothing shows that an unknown user is refused, or that a successful login adds no message. Nothing shows that the account button hides on an instance that has no row for it, or comes back when you return to one that has. Nothing shows that you can move forward again cleanly after going back. These cases should be pinned down so regressions in the page's state handling are caught.

The tests drive the wizard through a small harness. `Erp` seeds a database with SQL. `Assistente` opens the window, and `Login` and `Seguinte` push the installation page forward. `Mensagens` collects the message boxes that were shown, and `Janela.PaginaAtual` tells which page is current. Each test checks a single direction of a state change: the check box is switched on, the button appears, the page moves forward. None checks the reverse. Most regressions in page code like this come from state that is set on one event and never undone on the opposite one, so that is the gap I want to close.

The first test ends by going back from the companies page to Installation and stops there. Going back is only half of the round trip. After `GoBack` I log in again with the same admin credentials. The page must land on `Parameters_Companies` again, and `Mensagens` must still hold exactly the one message from the failed `Seguinte`. `Assert.Single` expresses that directly. If the installation page kept some stale flag from the first pass, or showed a message on re-entry, this would catch it.

The second test checks the wrong-password path with one attempt only. I add an attempt with a user the ERP does not know, "ninguem" with password "admin". It should give the same "Utilizador ou palavra-passe inválidos." text and keep the page on Installation. At that point `Mensagens` holds two identical entries, and I compare it against a two-element array. That checks both the text and the count. For this I keep the existing `IsType<Installation>` line, which is duplicated elsewhere in the file, and add after it the new block that ends in the same check. At the end of that test, after the successful login, I assert that `Mensagens.Count()` is still 2, so a successful login must not pop any box. `System.Linq` is already imported, so `Count()` is available.

The Windows authentication test checks the empty-login warning but not where the wizard ends up afterwards. A warning followed by a move to the next page would still satisfy it. Right after the `Single()` check I add `Assert.IsType<Installation>`. A missing user must stop the wizard, not only warn.

The larger gap there is switching the check box back off. Today the test turns `chkWinAuth` on, sees `txtUserName` disabled and filled with `Environment.UserName`, and goes forward. No test turns it off again. I add a separate test with the same seed, a row for `Environment.UserName` with password 'outra'. The test turns the box on, confirms the user box is disabled, turns it off and confirms the box is enabled again. It then logs in as the system user with "errada". With Windows authentication off, the password must be checked again, so that attempt must give the ERP's message and stay on Installation. A final login with the stored password 'outra' must reach the companies page. That last step proves the refusal came from the password and not from some other broken state, such as the user box staying locked.

I considered folding the off-switch into the existing Windows test, after it has already moved forward. That test would then need a `GoBack` first, and it would mix two stories. A fresh test with its own `Erp` reads more plainly. It also keeps the existing test's comment about 'outra' never matching true for that test.

Take that seed as an example. Today nothing asserts what happens to `Login(Environment.UserName, "errada")` after the box is switched off. If the page forgot to restore password checking, the wizard would move on to `Parameters_Companies`, and no test would fail. With the new test, that path must give "Utilizador ou palavra-passe inválidos." and stay on `Installation`. `Login(Environment.UserName, "outra")` must then advance.

The account-button test switches from DEFAULT, which has an `Instancia` row, to OUTRA, which has none, and sees the button hide. It never switches back. I add selecting "DEFAULT" again and asserting `botao.Visible` is true. A handler that only ever hides the button would pass the current test but fail this one.

There is also no test where the starting instance lacks the row. In the current test DEFAULT always has it. I add a test that seeds only `Erp.Plataforma` with no `INSERT INTO Instancia`, and sets the account property on `Assistente` anyway. The button must be hidden from the start and `txtUserName` must be enabled. This guards against the page deciding visibility from the account alone rather than from the instance. For the account values I use plain strings instead of a mail address, because the test only checks visibility, not what the click fills in. I do not log in in this test. A seed built from `Erp.Plataforma` alone probably carries no user row: the first test supplies its own `Utilizadores` insert when it passes SQL. An admin login there would depend on something I would still have to check.

All new calls are ones the file already uses in the same way: `Campo<T>` with the field names already used, `Login`, `GoBack`, `Mensagens`, `Janela.PaginaAtual`, the `ContaIxriren` initializer, and `Erp` with a SQL string. No new imports are needed. The new tests add only checks. No existing check is dropped or loosened, and each existing comment stays true for the lines it describes.

@@ -27,6 +27,12 @@
             Assert.IsType<Parameters_Companies>(assistente.Janela.PaginaAtual);
             assistente.Janela.GoBack();
             Assert.IsType<Installation>(assistente.Janela.PaginaAtual);
+
+            // Going forward again from Installation must land back on the companies page without
+            // showing any further message.
+            assistente.Login("admin", "admin");
+            Assert.IsType<Parameters_Companies>(assistente.Janela.PaginaAtual);
+            Assert.Single(assistente.Mensagens);
         }
 
         [Fact]
@@ -48,10 +54,19 @@
             Assert.Equal("Utilizador ou palavra-passe inválidos.", assistente.Mensagens.Single());
             Assert.IsType<Installation>(assistente.Janela.PaginaAtual);
 
+            // An unknown user must give the same message and also keep the page on Installation.
+            assistente.Login("ninguem", "admin");
+            Assert.Equal(
+                new[] { "Utilizador ou palavra-passe inválidos.", "Utilizador ou palavra-passe inválidos." },
+                assistente.Mensagens);
+            Assert.IsType<Installation>(assistente.Janela.PaginaAtual);
+
             assistente.Login("admin", "admin");
             Assert.IsType<Parameters_Companies>(assistente.Janela.PaginaAtual);
             Assert.Equal("admin", assistente.Janela.Context.Parameters.UserName);
             Assert.Equal("admin", assistente.Janela.Context.Parameters.Password);
+            // A successful login must not show any message.
+            Assert.Equal(2, assistente.Mensagens.Count());
         }
 
         [Fact]
@@ -63,6 +78,7 @@
             using var assistente = new Assistente();
             assistente.Login("", "");
             Assert.Equal("Indique o login do utilizador a utilizar.", assistente.Mensagens.Single());
+            Assert.IsType<Installation>(assistente.Janela.PaginaAtual);
 
             assistente.Campo<CheckBox>("chkWinAuth").Checked = true;
             var utilizador = assistente.Campo<TextBox>("txtUserName");
@@ -71,6 +87,28 @@
             assistente.Seguinte();
             Assert.IsType<Parameters_Companies>(assistente.Janela.PaginaAtual);
             Assert.Equal(Environment.UserName, assistente.Janela.Context.Parameters.UserName);
+        }
+
+        [Fact]
+        public void Instalacao_DesligarAutenticacaoWindows_VoltaAValidarPalavraPasse()
+        {
+            // Same stored password as above: once Windows authentication is switched off again,
+            // only 'outra' may get past the page.
+            using var erp = new Erp($"INSERT INTO Utilizadores VALUES ('{Environment.UserName}', 'outra');");
+            using var assistente = new Assistente();
+            var winAuth = assistente.Campo<CheckBox>("chkWinAuth");
+            var utilizador = assistente.Campo<TextBox>("txtUserName");
+            winAuth.Checked = true;
+            Assert.False(utilizador.Enabled);
+
+            winAuth.Checked = false;
+            Assert.True(utilizador.Enabled);
+            assistente.Login(Environment.UserName, "errada");
+            Assert.Equal("Utilizador ou palavra-passe inválidos.", assistente.Mensagens.Single());
+            Assert.IsType<Installation>(assistente.Janela.PaginaAtual);
+
+            assistente.Login(Environment.UserName, "outra");
+            Assert.IsType<Parameters_Companies>(assistente.Janela.PaginaAtual);
         }
 
         [Fact]
@@ -93,6 +131,21 @@
             assistente.Campo<ComboBox>("lookUpInstancia").SelectedItem = "OUTRA";
             Assert.False(botao.Visible);
             Assert.True(assistente.Campo<TextBox>("txtUserName").Enabled);
+
+            // Going back to DEFAULT must show the button again.
+            assistente.Campo<ComboBox>("lookUpInstancia").SelectedItem = "DEFAULT";
+            Assert.True(botao.Visible);
+        }
+
+        [Fact]
+        public void Instalacao_InstanciaSemLinhaInstancia_EscondeBotao()
+        {
+            // DEFAULT exists but without the Instancia row, so even with an account available the
+            // button must stay hidden and the user box usable.
+            using var erp = new Erp(Erp.Plataforma);
+            using var assistente = new Assistente { ContaIxriren = new[] { "conta", "segredo" } };
+            Assert.False(assistente.Campo<Button>("btnLoginIxrirenId").Visible);
+            Assert.True(assistente.Campo<TextBox>("txtUserName").Enabled);
         }
     }
 }
